A Starlight frame is meant to be the average of its exposures, but exposures whose readout failed are summed as if they were good, late ones are mixed with on-time ones, and a frame cut short is divided by too large a number. The brightness is then wrong and nothing tells the caller.

An image should rest only on exposures that were read, using late ones only when none was on time. A frame with no readable exposure must not be reported as ready, and a readout that throws should count as a failed read. Callers should be able to read the number used from ExposuresAveraged.

The capture thread builds each frame from ExpPerImage exposures: it sums them in longOne and divides by wTotalExp. That divisor starts at ExpPerImage and only drops when a late exposure is skipped. Nothing ties it to the number of exposures really in the sum, and that is the root of the trouble. The sum and its divisor are kept in two separate places, and several paths change one without the other.

The first such path is a failed read. The summing code looks only at time, never at readL. When a read returns zero, the buffer probably still holds whatever the last successful read put there, and that is added again as a fresh exposure. Say the frame has four exposures and one pixel reads 3000, 3200, a failure, then 2800, all on time. The present lines add 3000, 3200, 3200 and 2800, which is 12200, and divide by 4 to get 3050. With the failed one ignored, the sum is 9000 over 3, which gives 3000.

The case is worse with a single exposure per frame. If its read fails, what gets averaged is the data of the priming read taken just before the loop, which hardly had any exposure time. If that pixel held 200, the frame shows 200, and gotOne is set as for any good frame. The caller gets a dark picture with no sign that something went wrong. Under the new lines nothing is summed, so the buffer is not marked and no false frame goes out.

The second path is the late test. An exposure running more than one millisecond over ExposureMilliSec is skipped only while wTotalExp is above 2. With one or two exposures per frame the skip never applies. With four, of which three are late, two are dropped and the third goes in. If an on-time exposure gives 3000 and a late one 4500, the result is 7500 over 2, or 3750, although a perfectly good 3000 is available. The new lines give 3000 and report one exposure used.

The third path is the loop condition itself: it stops as soon as IsConnected turns false. If the handle is lost halfway, fewer exposures are summed than ExpPerImage, but the divisor stays at the full number unless late ones lowered it. Two good exposures of 3000 out of eight would, if the loop ended right there, come out as 6000 over 8, or 750. Dividing by the number actually added removes this case without any special handling for the disconnect.

I therefore want the sum and its count to live together, in a small private class that increments the count in the same method that adds the pixels. The average then cannot use a divisor that disagrees with the sum. The alternative is to keep longOne and adjust wTotalExp in one more branch for failed reads. That would repair one path and leave the next one open, and the limit of 2 would still be needed to keep the divisor away from zero.

Simply refusing every late exposure would be wrong, though. If one readout takes longer than a short exposure time, every exposure in the frame is late, and a strict rule would never deliver an image. So I keep two sums, onTime and late, and use late only when onTime is empty. In that situation the exposures at least share the same kind of overrun, so their average is a sensible picture. On-time and late data are never blended.

I also think about taking extra exposures to replace the bad ones. That would always give the requested number, but it makes the length of a frame unpredictable, and with a camera that is steadily late it needs a cap and a fallback anyway. Using fewer exposures costs some noise reduction, which is a milder harm than a wrong level. Since the caller may care about that, the number used should be available instead of being hidden.

For that, each buffer gets its own entry in expCount, written before gotOne is set, so a reader that sees the flag finds the matching number. OnReadImage copies it next to maxPix and minPix, before it releases the buffer. ExposuresAveraged therefore describes the image last read and not the one being captured. When a read yields no new image the value stays as it was, and it is 0 until the first image. A caller holding the camera through its base type probably needs a cast to reach it, which I accept because this file is all I want to touch.

Readouts that throw need a decision as well. The exception is logged, but readL keeps its value from the previous read, so the exposure looks successful. I set readL to zero before the latch and read, which turns a throw into an ordinary failed read. One visible consequence is that throws now count towards the five zero results in a row after which the handle is zeroed. That seems right to me: a driver that throws five times running is no more usable than one that returns nothing.

When neither sum holds anything, the thread leaves gotOne alone and does not switch buffers, so the next pass fills the same one. A caller polling for readiness keeps waiting, and one that reads anyway should run into the timeout and see Error, which describes the situation honestly. An ExpPerImage of zero also lands here, where the present division would be by zero. If timeLog is set, a dropped frame leaves a line there, since otherwise the gap would be hard to explain.

The time log keeps its wording, but the number before "vLong exp." changes slightly in meaning. Today it counts late exposures that were skipped; from now on it counts every late exposure that was read, including those used as the fallback. For a single late exposure it says 1 instead of 0, which fits the text better. Integer division keeps truncating as before, so a frame with only good, on-time exposures gets exactly the same pixel values as today.

Memory and time stay modest. The present code allocates a new uint array for every frame and then clears it, although it is already zero. The two sums live as long as the thread and are only reallocated when the pixel count changes, which a new window can cause; otherwise they are cleared. The extra cost is one more array of the same size, in exchange for no large allocation per frame.

A test should pin down the sums first: on-time only, on-time mixed with late, all late, one failed read, and all reads failed, each checking both the pixel value and the count. That needs a stand-in for the sxUSBcam calls, which probably has to be arranged separately. What the tests already demand of a CameraStarlight without hardware, namely that Connect and StartExposure return false and Error ends up true, does not depend on any of this, because the thread captures only while connected.

@@ -3,8 +3,10 @@
  * pixel buffers. Connect opens the device, sizes the window from the camera parameters and the
  * current binning, allocates the arrays and starts threadFunc. StartExposure then sets running, so
  * the thread begins filling buffers. For each frame the thread latches and reads ExpPerImage
- * exposures, averages them into one buffer, marks that buffer in gotOne and moves to the other
- * one. OnReadImage waits for a marked buffer, copies it into _Image2DArr, records
+ * exposures, averages the ones that were read and ran on time into one buffer, marks that buffer
+ * in gotOne and moves to the other one. Late exposures are averaged only when none was on time,
+ * and a frame without any readable exposure is not marked at all.
+ * OnReadImage waits for a marked buffer, copies it into _Image2DArr, records
  * outlier-resistant min and max values and releases the buffer for reuse.
  */
 using System;
@@ -73,6 +75,15 @@
         /// </summary>
         private bool[] gotOne = new bool[TotalBuffers];
         /// <summary>
+        /// Number of exposures averaged into each buffer, written by the capture thread before it
+        /// sets the ready flag of that buffer.
+        /// </summary>
+        private int[] expCount = new int[TotalBuffers];
+        /// <summary>
+        /// The expCount entry of the frame that OnReadImage copied last.
+        /// </summary>
+        private int _ExposuresAveraged = 0;
+        /// <summary>
         /// Index of the buffer OnReadImage reads next; XOR 1 toggles it between 0 and 1.
         /// </summary>
         private byte currImage = 0;
@@ -110,6 +121,20 @@
             get
             {
                 return _Error;
+            }
+        }
+
+        /// <summary>
+        /// Number of exposures averaged into the image last read, 0 before the first one.
+        /// </summary>
+        /// <remarks>
+        /// Less than ExpPerImage when some exposures of the frame could not be read or ran late.
+        /// </remarks>
+        public int ExposuresAveraged
+        {
+            get
+            {
+                return _ExposuresAveraged;
             }
         }
 
@@ -366,6 +391,9 @@
                         // stays 65535.
                         maxPix = max6[5];
                         minPix = min6[5];
+                        // Taken before the release below, while the entry still belongs to this
+                        // frame.
+                        _ExposuresAveraged = expCount[currImage];
                         // Releases the buffer so the capture thread may refill it, and moves on to
                         // the other one.
                         gotOne[currImage] = false;
@@ -421,11 +449,76 @@
             }
         }
 
+        /// <summary>
+        /// Per-pixel sum of several exposures together with their number, so that the average
+        /// always divides by what is really in the sum.
+        /// </summary>
+        private class ExposureSum
+        {
+            // 32-bit sums avoid overflow when several 16-bit exposures are added.
+            private uint[] sum = new uint[0];
+            private int count = 0;
+
+            /// <summary>
+            /// Number of exposures added since the last Reset.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Empties the sum for a new frame of the given number of pixels.
+            /// </summary>
+            public void Reset(int length)
+            {
+                // The array is kept from frame to frame as long as the size does not change.
+                if (sum.Length != length)
+                {
+                    sum = new uint[length];
+                }
+                else
+                {
+                    Array.Clear(sum, 0, length);
+                }
+                count = 0;
+            }
+
+            /// <summary>
+            /// Adds one exposure to the sum.
+            /// </summary>
+            public void Add(ushort[] exposure)
+            {
+                for (int i = 0; i < exposure.Length && i < sum.Length; i++)
+                {
+                    sum[i] += exposure[i];
+                }
+                count++;
+            }
+
+            /// <summary>
+            /// Writes the average of the added exposures into frame. Count must not be 0.
+            /// </summary>
+            public void AverageInto(ushort[] frame)
+            {
+                // For example, sums of 3000, 3100 and 2900 give 9000, which over three exposures
+                // is 3000.
+                for (int i = 0; i < frame.Length && i < sum.Length; i++)
+                {
+                    frame[i] = (ushort)(sum[i] / (uint)count);
+                }
+            }
+        }
+
         private void threadFunc()
         {
-            int count1 = 0;
+            // Exposures of the frame being captured, kept apart by whether they ran on time.
+            ExposureSum onTime = new ExposureSum();
+            ExposureSum late = new ExposureSum();
             int wCnt1 = 0;
-            int wTotalExp = 0;
             int time = 0;
             // Write index local to the thread, independent of the currImage that OnReadImage uses.
             byte currentImage = 0;
@@ -436,16 +529,14 @@
             {
                 while (true)
                 {
-                    count1 = 0;
                     // A new frame starts only into a buffer that OnReadImage has released.
                     if (running && IsConnected && (gotOne[currentImage] == false))
                     {
                         lock (myLock)
                         {
                         DateTime beginStart = DateTime.Now;
-                        // 32-bit sums avoid overflow when several 16-bit exposures are added.
-                        uint[] longOne = new uint[pixels[currentImage].Length];
-                        Array.Clear(longOne, 0, pixels[currentImage].Length);
+                        onTime.Reset(pixels[currentImage].Length);
+                        late.Reset(pixels[currentImage].Length);
                         // Readout geometry is in unbinned sensor pixels: a 640x480 window at (10,
                         // 20) with binning 2 reads 1280x960 pixels starting at (20, 40).
                         ushort numLines = (ushort)(_Window.Height * this.rbinY);
@@ -454,12 +545,10 @@
                         ushort startPix = (ushort)(_Window.X * this.rbinX);
                         ulong len = (ulong)(_Window.Height * _Window.Width);
                         strt = "";
-                        // Divisor for averaging, reduced below when exposures run late.
-                        wTotalExp = ExpPerImage;
                         // Start exposure
                         sxUSBcam.sxLatchPixels(sxHandle, sxUSBcam.SXCCD_EXP_FLAGS_FIELD_BOTH, 0, startPix, startLine, numPix, numLines, this._binX, this._binY);
-                        // This first latch and read primes the camera; the loop overwrites its
-                        // data before anything is summed into longOne.
+                        // This first latch and read primes the camera; its data is never summed,
+                        // because the loop adds only what its own successful reads deliver.
                         start = DateTime.Now;
                         readL = (long)sxUSBcam.sxReadPixels(sxHandle, pixels[currentImage], len);
                         // Loop for number of exposures per frame
@@ -486,6 +575,8 @@
                                 len = (ulong)(_Window.Height * _Window.Width);
                             }
                             time = (int)(DateTime.Now - start).TotalMilliseconds;
+                            // Stays zero when a call below throws, which makes that a failed read.
+                            readL = 0;
 
                             // The next exposure is latched and the previous one read out together
                             // under lockCamera, so exposures follow each other without a gap.
@@ -506,9 +597,9 @@
                                     clsLog.ErrorLog(cName, "sxUSBcam: " + e.Message);
                                 }
                             }
-                            // The read count is tested. After five zero
-                            // results in a row the handle is zeroed, which disconnects the camera
-                            // and stops capture.
+                            // The read count is tested. After five zero results in a row, calls
+                            // that threw included, the handle is zeroed, which disconnects the
+                            // camera and stops capture.
                             if (readL == 0)
                             {
                                 err = "Error rval=" + Convert.ToString(readL, 16);
@@ -529,20 +620,19 @@
                             strt = strt + ", " + time.ToString();
                             try
                             {
-                                // An exposure that took more than ExposureMilliSec + 1 ms is left
-                                // out of the sum and the divisor drops by one, but the divisor is
-                                // not reduced once it is 2 or less. For example, four exposures
-                                // with one late average the other three.
-                                if (time > ExposureMilliSec + 1 && wTotalExp > 2)//no more then exposure time then it took too long
+                                // After a failed read the buffer does not hold this exposure, so
+                                // nothing is added. An exposure that took more than
+                                // ExposureMilliSec + 1 ms goes into a sum of its own. For example,
+                                // four exposures with one late average the other three.
+                                if (readL != 0)
                                 {
-                                    wTotalExp--;
-                                    count1++;
-                                }
-                                else                                //num of pixels same as last exposure then add
-                                {
-                                    for (int i = 0; i < pixels[currentImage].Length && i < longOne.Length; i++)
+                                    if (time > ExposureMilliSec + 1)//no more then exposure time then it took too long
                                     {
-                                        longOne[i] += pixels[currentImage][i];
+                                        late.Add(pixels[currentImage]);
+                                    }
+                                    else
+                                    {
+                                        onTime.Add(pixels[currentImage]);
                                     }
                                 }
                             }
@@ -551,19 +641,20 @@
                             }
                             Thread.Sleep(1);
                         }
-                        // divide by num exposures to make back into "normal" pixels
-                        for (int i = 0; i < pixels[currentImage].Length && i < longOne.Length; i++)
-                        {
-                            // Average of the kept exposures; for example, sums of 3000, 3100 and
-                            // 2900 give 9000, which over three exposures is 3000.
-                            pixels[currentImage][i] = (ushort)((long)longOne[i] / wTotalExp);
+                        // Late exposures serve only when none was on time, so a camera that always
+                        // runs late still delivers frames, and the two kinds are never mixed.
+                        ExposureSum used = (onTime.Count > 0) ? onTime : late;
+                        if (used.Count > 0)
+                        {
+                            // divide by num exposures to make back into "normal" pixels
+                            used.AverageInto(pixels[currentImage]);
                         }
                         time = (int)(DateTime.Now - beginStart).TotalMilliseconds;
                         if (timeLog != null)
                         {
                             // Logs the total frame time, each exposure time and the count of late
                             // exposures when timeLog is set.
-                            timeLog.Log(time + "ms" + strt + ", " + count1 + "vLong exp.");
+                            timeLog.Log(time + "ms" + strt + ", " + late.Count + "vLong exp.");
                             if (err.Length > 0)
                             {
                                 timeLog.Log(err);
@@ -571,9 +662,18 @@
                             }
                         }
                         // Publishes the finished buffer to OnReadImage and switches the thread to
-                        // the other buffer.
-                        gotOne[currentImage] = true;
-                        currentImage ^= 1;
+                        // the other buffer. Without any readable exposure the buffer stays
+                        // unmarked and the next pass fills it again.
+                        if (used.Count > 0)
+                        {
+                            expCount[currentImage] = used.Count;
+                            gotOne[currentImage] = true;
+                            currentImage ^= 1;
+                        }
+                        else if (timeLog != null)
+                        {
+                            timeLog.Log("Frame dropped, no exposure could be read.");
+                        }
                         }
                         Thread.Sleep(1);   // starve process
                     }
